When the integration API is briefly unreachable or times out, the balance job treats it as a problem with the row itself. Every row it tries during the outage is moved to the error status, and nothing ever selects those rows again. One network blip can therefore strand a whole batch of pending balances. Communication failures should be retried a few times. If they persist, the row should be left pending for a later run, with the reason recorded, and the run should stop. A stop request during a retry wait must still end the run promptly. Errors the API actually reports stay as they are.

Today the post is one call, JsonHttpClient.PostAsync(...).Result, inside the per-row try. If it throws, the exception comes out of .Result wrapped in an AggregateException and lands in the outer catch. Because reivindicado is true at that point, the catch moves the row from ProcessadoWMS to ProcessadoComErroMU and writes ex.Message to DESC_ERRO. The pass only ever selects rows whose status is NaoProcesadoWMS, so a row in ProcessadoComErroMU is finished as far as this job is concerned.

That handling fits real data problems, such as an unknown branch or a row the API rejects. It fits badly when the API simply could not be reached. Those failures say nothing about the row, yet the row is treated as permanently failed. The loop then goes on to the next row, which meets the same dead endpoint and also fails. One outage during a pass therefore marks every remaining selected row as failed. DESC_ERRO also holds only the aggregate's own message rather than the underlying cause.

I want to split the two cases. A response from the API, with HasError or without it, is a real answer and keeps its current handling: success leaves the row in ProcessadoWMS, and an error is logged, saved through ControleIntegracaoWriter and moves the row to ProcessadoComErroMU. An exception thrown by the post itself counts as a communication failure. It is retried a bounded number of times. If every attempt throws, the claim is released by moving the row from ProcessadoWMS back to NaoProcesadoWMS. Releasing uses a status the table already knows, so no stored format changes. The next run's claim passes a null error and clears DESC_ERRO, so the reason stays visible only until the row is tried again.

I also want the pass to end after the first row that is given back. An endpoint that refused three attempts in a row will almost certainly refuse the next row too. Carrying on would hold the thread for the full retry cycle on every remaining row and only move them back to pending anyway. Breaking out leaves the later rows in NaoProcesadoWMS, untouched, and a warning in the log explains why the pass is short. The next call to Execute starts from the same pending set.

The retry logic goes into a separate method that returns a small result object. It holds the response, the last failure and whether a stop interrupted the waiting. I prefer this to a loop inline in Execute. A null failure unambiguously means "the API answered", even if the answer object were null. That case keeps today's behaviour: the HasError access throws and the row is marked as failed. Calling the method with message cast to object keeps the call statically bound. Leaving it dynamic would make the returned result dynamic as well. The helper takes the innermost exception with GetBaseException, so the logged text and DESC_ERRO show the transport error itself.

The attempt count is a constant of three. A static array holds the waits between attempts: five seconds before the second try and fifteen before the third, about twenty seconds in all per given-back row. The array must hold exactly one fewer entry than the attempt count, and the comment says so. I keep these as constants rather than new general parameters. Reading an unknown key from Main.Parametrizacao could behave unpredictably on installations that never defined it.

Stopping needs care. The existing stop check throws out of Execute before a row is claimed, which is how the service's stop request ends the call. A wait of up to fifteen seconds must not delay that. The wait therefore sleeps in one-second steps and checks the stop flag before each step. The flag is read under Main.SyncBatimentoSaldo, as the existing check does, and I move that locked read into a small method so both places share it. If a stop arrives during a wait, the row is released to NaoProcesadoWMS like any other given-back row, and the loop ends.

The stop exception must not be thrown from inside the per-row try. The outer catch would swallow it and try to mark the row as failed. So the row loop only sets a flag and breaks. After the loop, outside any per-row handling, the same "Serviço parado…" exception is thrown. I turn its text into a constant so both throw sites stay identical and callers see the same message as today.

Releasing the row mirrors the API-error path. The status update runs inside the try, and reivindicado is cleared only after it succeeds. If that update throws, the outer catch still sees reivindicado true and attempts to mark the row as failed. That is the same protection the existing update after an API error relies on.

Some things change that a caller could notice. Anything thrown while building the URI or reading Main.Token also counts as a communication failure. A malformed endpoint or a missing token now leaves rows pending instead of marking them failed. That is the better outcome for a configuration problem, since the rows are not at fault. Deserialization failures of the response are treated the same way. On success, nothing changes: same URL, same payload, same single request.

Take two pending rows A and B while the endpoint refuses connections. Under the present lines, A is claimed and the post throws. A ends in ProcessadoComErroMU with DESC_ERRO holding the AggregateException's generic message. B then goes through the same steps and ends the same way. Neither row will ever be sent again without manual intervention.

Under the new lines, A is claimed and posted three times, with waits of five and fifteen seconds between attempts. Each failure is logged as a warning carrying the inner message. A then returns to NaoProcesadoWMS with DESC_ERRO "Não foi possível comunicar com a API de integração: " followed by that message. The loop breaks, B is never claimed, and a warning notes that the remaining balances stay pending. If the API answers with an error for A instead, A goes to ProcessadoComErroMU exactly as now, and B is processed normally.

A stop request made during the five-second wait is seen at the next one-second check. A is returned to NaoProcesadoWMS, the loop ends, and Execute throws the usual stop exception. That is the same outcome the existing check would have produced one row later, with no row left held in ProcessadoWMS.

The comments have to follow. The header and the Execute summary say every exception ends in ProcessadoComErroMU and that only the stop check ends the call. Both become false, so I rewrite them to describe the given-back path and the early end of the pass. The comment on the .Result line moves into the helper. Tests beside the existing Execute calls should pin four things. With an unreachable endpoint, the first row ends in NaoProcesadoWMS with the communication reason and later rows are untouched. An API-reported error still yields ProcessadoComErroMU. A stop set during the wait releases the row and surfaces the stop exception. A successful post leaves the row in ProcessadoWMS.

@@ -3,7 +3,10 @@
  * row at a time. Execute reads the rows in the not-processed status and claims each one through
  * AtualizarTabelaBatimentoSaldo by moving it to ProcessadoWMS. It then resolves the row's branch,
  * builds a payload and posts it. A row that posts cleanly stays in ProcessadoWMS. A failed lookup,
- * an API error or an exception moves it to ProcessadoComErroMU with the reason in DESC_ERRO.
+ * an error reported by the API or any other exception moves it to ProcessadoComErroMU with the
+ * reason in DESC_ERRO. A post that cannot reach the API is retried a few times; if every attempt
+ * fails, the row goes back to the not-processed status with the reason in DESC_ERRO and the pass
+ * ends, so that row and the later ones are sent on a later run.
  * Because every update filters on the current status, a second run's claim on the same row matches
  * nothing and the row is skipped.
  */
@@ -17,15 +20,36 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Dynamic;
+using System.Threading;
 
 namespace GalraRo.MonitorIntegracaoWMS.Jobs
 {
     public class BatimentoSaldoJob
     {
+        // A post that throws (the API could not be reached or its answer could not be read) is
+        // tried up to this many times in total before the row is given back.
+        private const int TentativasEnvio = 3;
+
+        // Seconds waited before each retry; holds one entry fewer than TentativasEnvio.
+        private static readonly int[] EsperasEntreTentativasSegundos = { 5, 15 };
+
+        private const string MensagemServicoParado = "Serviço parado antes de finalizar o processo da thread batimento saldo.";
+
+        // Outcome of posting one row. FalhaComunicacao is null when the API answered, whatever
+        // the answer; otherwise it holds the last failure and Resposta is not set.
+        private class ResultadoEnvioSaldo
+        {
+            public ResponseViewModel<bool> Resposta { get; set; }
+            public Exception FalhaComunicacao { get; set; }
+            public bool Interrompido { get; set; }
+        }
+
         /// <summary>
         /// Works through the rows selected once at the start, so rows added during the pass wait
         /// for the next call. Errors for a single row are caught and logged and the loop goes on.
-        /// The stop check sits outside that handling and ends the call.
+        /// The stop check sits outside that handling and ends the call. When the API cannot be
+        /// reached after every attempt, the row is given back and the pass ends early; a stop
+        /// requested while waiting between attempts also gives the row back and ends the call.
         /// </summary>
         public static void Execute()
         {
@@ -40,17 +64,19 @@
                 // ReferenciaProduto; any other value sends it as CodigoProduto.
                 bool usarReferenciaProduto = Main.Parametrizacao.ObterValorParametroGeral("WMS_CHAVE_MOVIMENTACAO").ToUpper() == "R";
              
+                // Set when a row had to be given back; the loop then ends and the checks after it
+                // decide how the call finishes.
+                bool apiIndisponivel = false;
+                bool paradaDuranteEnvio = false;
+
                 foreach (var saldo in saldos)
                 {
                   
                     // Checked before the row is claimed, so stopping here leaves this row and all
                     // later rows in the not-processed status for a later pass.
-                    lock (Main.SyncBatimentoSaldo)
+                    if (PararSolicitado())
                     {
-                        if (Main._stoppingBatimentoSaldo)
-                        {
-                            throw new Exception("Serviço parado antes de finalizar o processo da thread batimento saldo.");
-                        }
+                        throw new Exception(MensagemServicoParado);
                     }
                     // True while this run holds the row in ProcessadoWMS without a result; the
                     // outer catch then marks it as failed instead of leaving it there unsent.
@@ -115,10 +141,23 @@
                         message.QuantidadeExterna = saldo.BS_SALDO_DISPONIVEL;
                         message.DataAtualizacao = saldo.DATA_ATUALIZ;
 
-                        // .Result blocks this thread until the post completes. A transport
-                        // exception surfaces wrapped in an AggregateException, and the outer
-                        // catch marks the row as failed.
-                        var resultPost = JsonHttpClient.PostAsync<object, ResponseViewModel<bool>>(new Uri(Main.EndPoint + "estoqueIntegracao/gravar?token=" + Main.Token.Token), message).Result;
+                        // The post is retried when it throws. If no attempt gets through, the row
+                        // returns to the not-processed status with the failure in DESC_ERRO and the
+                        // pass stops, since the later rows would meet the same failure.
+                        ResultadoEnvioSaldo envio = EnviarSaldo((object)message);
+                        if (envio.FalhaComunicacao != null)
+                        {
+                            var erroComunicacao = "Não foi possível comunicar com a API de integração: " + envio.FalhaComunicacao.Message;
+                            AtualizarTabelaBatimentoSaldo(conn, StatusTI.NaoProcesadoWMS, StatusTI.ProcessadoWMS, erroComunicacao, saldo);
+                            reivindicado = false;
+                            if (envio.Interrompido)
+                                paradaDuranteEnvio = true;
+                            else
+                                apiIndisponivel = true;
+                            break;
+                        }
+
+                        var resultPost = envio.Resposta;
                         if (!resultPost.HasError)
                         {
                             // A response without an error ends the work for this row, leaving it
@@ -143,6 +182,18 @@
                             AtualizarTabelaBatimentoSaldo(conn, StatusTI.ProcessadoComErroMU, StatusTI.ProcessadoWMS, ex.Message, saldo);
                     }
                 }
+
+                // Thrown here, outside the per-row handling, so a stop seen while waiting between
+                // attempts ends the call the same way as the check at the top of the loop.
+                if (paradaDuranteEnvio)
+                {
+                    throw new Exception(MensagemServicoParado);
+                }
+
+                if (apiIndisponivel)
+                {
+                    Log.Warning("Batimento Saldo: API de integração indisponível; os saldos restantes ficam pendentes para a próxima execução.");
+                }
             }
         }
 
@@ -212,6 +263,64 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Reads the stop flag under the same lock the service uses to set it.
+        /// </summary>
+        private static bool PararSolicitado()
+        {
+            lock (Main.SyncBatimentoSaldo)
+            {
+                return Main._stoppingBatimentoSaldo;
+            }
+        }
+
+        /// <summary>
+        /// Posts one payload, trying up to TentativasEnvio times while the post throws. A response,
+        /// with or without an error reported by the API, ends the attempts and is returned as it
+        /// came. When every attempt throws, or a stop is requested while waiting between attempts,
+        /// the last failure is returned instead and Interrompido tells the two apart.
+        /// </summary>
+        private static ResultadoEnvioSaldo EnviarSaldo(object message)
+        {
+            Exception ultimaFalha = null;
+            for (int tentativa = 1; tentativa <= TentativasEnvio; tentativa++)
+            {
+                try
+                {
+                    // .Result blocks this thread until the post completes; a failure surfaces
+                    // wrapped in an AggregateException, so the innermost exception is kept.
+                    var resposta = JsonHttpClient.PostAsync<object, ResponseViewModel<bool>>(new Uri(Main.EndPoint + "estoqueIntegracao/gravar?token=" + Main.Token.Token), message).Result;
+                    return new ResultadoEnvioSaldo { Resposta = resposta };
+                }
+                catch (Exception ex)
+                {
+                    ultimaFalha = ex.GetBaseException();
+                    Log.Warning("Batimento Saldo: tentativa " + tentativa + " de " + TentativasEnvio + " de envio falhou: " + ultimaFalha.Message);
+                }
+
+                if (tentativa < TentativasEnvio && !AguardarProximaTentativa(EsperasEntreTentativasSegundos[tentativa - 1]))
+                {
+                    return new ResultadoEnvioSaldo { FalhaComunicacao = ultimaFalha, Interrompido = true };
+                }
+            }
+            return new ResultadoEnvioSaldo { FalhaComunicacao = ultimaFalha };
+        }
+
+        /// <summary>
+        /// Waits the given number of seconds in one-second steps. Returns false as soon as a stop
+        /// is requested, so the caller does not hold the thread through the whole wait.
+        /// </summary>
+        private static bool AguardarProximaTentativa(int segundos)
+        {
+            for (int i = 0; i < segundos; i++)
+            {
+                if (PararSolicitado())
+                    return false;
+                Thread.Sleep(1000);
+            }
+            return !PararSolicitado();
+        }
+
 
     }
 }
